Almost every CtrlQueItem constructor that takes a code repeats the same eight slot assignments, so a new payload slot or a changed default has to be repeated in sixteen bodies, and one missed copy would go unnoticed. None of them accepts the byte array either, so an item with binary data has to be completed through the setter after construction. The assignments should live in one place, and it should be possible to pass the array as a last argument after all three ints and three strings. Every existing overload must keep its signature and resulting values.

CtrlQueItem is a flat record with eight slots: the code, three ints, three strings and a byte array. Each constructor that takes a code writes all eight by hand. The bodies differ only in which right-hand sides are parameters and which are 0, "" or null. There are sixteen such bodies, so about 128 assignment lines express what is really one rule: fill what is given, empty the rest.

The repetition is a maintenance risk more than a present fault. Reading the bodies one by one, I find each of them consistent with its parameter list today. But a ninth slot, or a different empty value for one slot, would mean touching every body, and the compiler would not complain about a forgotten one. An auto-property that nobody assigns simply keeps its type default, which for a string is null and not the "" these constructors promise.

The second gap sits in the same lines. Every body ends with BArrParam = null, including the longest one, and the comment on the property says outright that no constructor sets it. A caller with binary data therefore has to build the item and then assign the array separately. For something handed to a queue that is an awkward order, because forgetting the assignment before enqueueing hands over an item whose array is null.

Both problems have the same answer: one constructor that takes every slot and is the only coded one to assign anything. Its parameters are the code, three ints, three strings and the array, in the order the existing overloads already use. The longest overload of today then passes its seven values on with null for the array, and the shorter ones pass their values to that overload with 0 and "" in the remaining positions.

I route the shorter overloads through the seven-argument form instead of straight to the new one. That keeps the null for the array in a single place, and the shorter forms need to know nothing about binary payloads. The literals 0 or "" still appear in each shorter overload, but each now fits on one line where the argument order can be checked at a glance.

Optional parameters on one big constructor would look shorter still, but they do not fit these signatures. Several overloads put a string directly after the code or after the first int, and positional arguments cannot skip the ints in between. Collapsing the overloads would also remove constructor signatures that other assemblies or a derived class might be compiled against. Keeping every signature and changing only the bodies avoids both concerns.

I also considered a short convenience form taking just the code and a byte array. It would introduce an ambiguity: a call passing the code and a literal null binds to the single-string overload today, and with a byte array overload beside it the compiler could not choose between string and byte[]. Placing the array only at the end of the full argument list avoids that, since no existing constructor takes eight arguments. It makes the binary form wordier, which seems acceptable for something no constructor offers at all now.

Take a concrete mixed case, (DIO_WRITE, 2, "x"). The present body sets IntParam1 to 2, IntParam2 and IntParam3 to 0, StrParam1 to "x", StrParam2 and StrParam3 to "", and BArrParam to null. Under the new form the call forwards 2, 0, 0, "x", "", "" to the seven-argument constructor, which adds null, and the eight assignments produce exactly the same values. Nothing in the path inspects or converts an argument.

For the binary case, suppose a caller wants code MODBUS_ANS_RECV, ints 1, 2, 0, three empty strings and an array of two bytes. Today the closest constructor leaves BArrParam null, and the array has to follow through the setter. With the new constructor the same values plus the array go in as eight arguments, and BArrParam refers to that very array as soon as construction finishes.

Storing the reference is deliberate. The setter is an auto-property, so it keeps whatever array it is given, and the constructor should behave the same way. Copying would make the two routes differ and would surprise someone comparing references. The consequence is that a caller who reuses a receive buffer must pass a copy, so I state that in the comment on the new constructor.

Null strings deserve a thought as well. The present bodies assign a supplied string unchanged, so an explicit null stays null; only slots without an argument become "". Forwarding preserves that distinction, because the literal "" is passed only in positions the overload does not receive. I do not normalise null to "" along the way, since that would be a change in results nobody asked for.

The existing callers pass through several of these forms. The log helper builds an item from a code, a level cast to int and a text; the main loop builds a DBUPDATE item from the code alone; the Modbus client passes the code with two elements of its receive buffer, which go to the two-int overload. Those signatures all remain, so the calls still bind as they do now. The parameterless constructor stays out of the chain on purpose: it sets ContCode alone, and sending it through the others would turn its null strings into "".

Some comments have to move with the code. The remark that no constructor sets the array becomes false, and so does the claim that the seven-argument overload is the only one to fill all six scalar slots. The summary at the top should also say where the assignments now happen and that the parameterless constructor is the exception, because that is what the next person adding a slot needs to know first.

A test should pin down the full result of every overload, not just the supplied slots, using distinct values such as 1, 2, 3 and "a", "b", "c". Identical values would hide a swapped argument, which is the one mistake forwarding makes easy. The eight-argument form needs a check that BArrParam is the same reference that was passed in, and the seven-argument form a check that it is null. One case with an explicit null string would fix the rule that supplied values are stored as given.

@@ -1,7 +1,9 @@
 /*
  * Message record passed through the MainProc queue: a CONT_CODE tag plus three int slots, three
- * string slots and a byte array. Each constructor overload fills the slots it receives in
- * parameter order and resets every other slot to 0, "" or null. Equality and hashing look only at
+ * string slots and a byte array. Each constructor overload that takes a code fills the slots it
+ * receives in parameter order and gives every other slot 0, "" or null. They all end in the
+ * constructor that takes every slot, the only one of them that assigns anything. The parameterless
+ * one sets ContCode alone and its strings stay null. Equality and hashing look only at
  * ContCode, so items with the same code but different payloads count as equal in Equals, Contains,
  * Remove, dictionaries and sets.
  */
@@ -48,8 +50,8 @@
         public string StrParam3 { get; set; }
 
         /// <summary>
-        /// No constructor sets the array, so it is null unless a caller assigns it through the
-        /// setter.
+        /// Only the constructor that takes every slot accepts the array. It is null unless a caller
+        /// passes it there or assigns it through the setter.
         /// </summary>
         public byte[] BArrParam { get; set; }
 
@@ -66,92 +68,43 @@
         /// Baseline form: every slot gets its empty value, 0, "" or null.
         /// </summary>
         public CtrlQueItem(CONT_CODE contCode)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = 0;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = "";
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, 0, 0, 0, "", "", "")
+        {
         }
 
         /// <summary>
         /// Int-only overloads fill IntParam1 upward and zero the int slots they are not given.
         /// </summary>
         public CtrlQueItem(CONT_CODE contCode, int intParam1)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = "";
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, 0, 0, "", "", "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = 0;
-            this.StrParam1 = "";
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, intParam2, 0, "", "", "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, int intParam3)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = intParam3;
-            this.StrParam1 = "";
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, intParam2, intParam3, "", "", "")
+        {
         }
         /// <summary>
         /// String-only overloads fill StrParam1 upward and leave all three ints at 0.
         /// </summary>
         public CtrlQueItem(CONT_CODE contCode, string strParam1)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = 0;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, 0, 0, 0, strParam1, "", "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, string strParam1, string strParam2)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = 0;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, 0, 0, 0, strParam1, strParam2, "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, string strParam1, string strParam2, string strParam3)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = 0;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = strParam3;
-            this.BArrParam = null;
+            : this(contCode, 0, 0, 0, strParam1, strParam2, strParam3)
+        {
         }
 
         /// <summary>
@@ -160,63 +113,28 @@
         /// "".
         /// </summary>
         public CtrlQueItem(CONT_CODE contCode, int intParam1, string strParam1)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, 0, 0, strParam1, "", "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, string strParam1, string strParam2)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, 0, 0, strParam1, strParam2, "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, string strParam1, string strParam2, string strParam3)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = 0;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = strParam3;
-            this.BArrParam = null;
+            : this(contCode, intParam1, 0, 0, strParam1, strParam2, strParam3)
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, string strParam1)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, intParam2, 0, strParam1, "", "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, string strParam1, string strParam2)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, intParam2, 0, strParam1, strParam2, "")
+        {
         }
 
         /// <summary>
@@ -224,45 +142,34 @@
         /// supplied.
         /// </summary>
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, string strParam1, string strParam2, string strParam3)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = 0;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = strParam3;
-            this.BArrParam = null;
+            : this(contCode, intParam1, intParam2, 0, strParam1, strParam2, strParam3)
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, int intParam3, string strParam1)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = intParam3;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = "";
-            this.StrParam3 = "";
-            this.BArrParam = null;
+            : this(contCode, intParam1, intParam2, intParam3, strParam1, "", "")
+        {
         }
 
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, int intParam3, string strParam1, string strParam2)
-        {
-            this.ContCode = contCode;
-            this.IntParam1 = intParam1;
-            this.IntParam2 = intParam2;
-            this.IntParam3 = intParam3;
-            this.StrParam1 = strParam1;
-            this.StrParam2 = strParam2;
-            this.StrParam3 = "";
-            this.BArrParam = null;
-        }
-
-        /// <summary>
-        /// The only overload that fills all six scalar slots.
+            : this(contCode, intParam1, intParam2, intParam3, strParam1, strParam2, "")
+        {
+        }
+
+        /// <summary>
+        /// Fills all six scalar slots and leaves the array null. The shorter overloads that take a
+        /// code pass through here.
         /// </summary>
         public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, int intParam3, string strParam1, string strParam2, string strParam3)
+            : this(contCode, intParam1, intParam2, intParam3, strParam1, strParam2, strParam3, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every slot; a new slot or a changed assignment belongs here. The array is kept by
+        /// reference, as with the setter, so a caller that reuses its buffer should pass a copy.
+        /// </summary>
+        public CtrlQueItem(CONT_CODE contCode, int intParam1, int intParam2, int intParam3, string strParam1, string strParam2, string strParam3, byte[] bArrParam)
         {
             this.ContCode = contCode;
             this.IntParam1 = intParam1;
@@ -271,7 +178,7 @@
             this.StrParam1 = strParam1;
             this.StrParam2 = strParam2;
             this.StrParam3 = strParam3;
-            this.BArrParam = null;
+            this.BArrParam = bArrParam;
         }
 
         /// <summary>
